The defined tag gives the wrong answer when the tested name is followed by arguments that contain the table separator. A bare name with such an argument is treated as a table field, and a qualified field is split at the separator inside its arguments, so the lookup runs on a table and field nobody wrote. Existing names can then be reported as undefined. Everything from the first argument delimiter onward should count as arguments, for bare names and for table fields alike, even where a delimiter stands before the separator. Expressions whose arguments contain no separator should keep their present answer.

The question this tag asks is about a name, and the arguments that may trail the name have no bearing on it. The present code agrees in principle, because both Test3x1 and SaveAs cut text at ReportTag.ParamDelim. The trouble is the order. Each method looks for ReportTag.DbSeparator in the complete text first and only cuts the arguments afterwards, so whatever the arguments contain takes part in the decision.

There are two separate consequences. In Test3x1 the check for a bare name is an IndexOf over all of SupportsMeta, so one separator anywhere in the arguments sends a bare name to SaveAs and the collections are never consulted. In SaveAs the split uses LastIndexOf over all of ShortValue, so a separator in the arguments wins over the real one between table and field. The cut at ParamDelim then happens on Suffix, which by that time begins inside the arguments.

To make that concrete I write a dot for DbSeparator and a semicolon for ParamDelim, purely as illustration. Take the bare name Calc;1.5. Today IndexOf finds the dot at position 6, so the text goes to SaveAs, where Prefix becomes Calc;1 and FieldName becomes 5. In global scope the report is asked for a chunk called Calc;1, which probably does not exist, so the answer is most likely false even when Calc is registered. With the arguments cut first, the text is just Calc, no separator is found, and the ContainsKey calls receive Calc.

The qualified case goes wrong in the same way. For Orders.Amount;0.00 the last dot is at position 15, which gives Prefix Orders.Amount;0 and FieldName 00. Cutting first leaves Orders.Amount, the last dot is at position 6, and the split gives Orders and Amount. For Orders.Amount;5 nothing moves: today Suffix is Amount;5 and is trimmed to Amount, and afterwards the same Orders and Amount come out by the shorter route.

I want the cut to happen once, in the constructor, between reading Args[0] and calling Test3x1. That is the single point where both paths still share the same text, so the bare-or-qualified decision and the table split are bound to see the same thing. A small private static helper, RemoveParams, holds the rule. Test3x1 and SaveAs then lose their own cuts, and their comments have to say that the text arrives without arguments, since the present ones describe the trimming as happening there.

An alternative is to leave both methods as they are and bound each search, for instance by passing the delimiter position to LastIndexOf. That keeps two copies of the rule that have to agree, and the check in Test3x1 needs the same bound as well. Having two copies of the trimming is how the ordering mistake comes to exist twice, so I prefer one. Switching SaveAs from LastIndexOf to IndexOf is not an option either: the comment there says the table part may itself contain separators, and that has to keep working. A.B.F must still split into A.B and F.

There is one input where the meaning shifts on purpose. If a delimiter comes before the only separator, as in A;B.F, the present code treats A;B as the table and F as the field. Afterwards it is the bare name A with arguments. That text has the same shape as Calc;1.5, so no rule could serve both, and the bare-name path already treats the first delimiter as the start of arguments. A table whose name contains the delimiter is probably not something reports rely on, but that should be checked against how tables are registered.

The smaller edges hold up. Text without a delimiter passes through the helper untouched, because a negative index returns the input. Text that starts with the delimiter becomes an empty string, which the bare-name path already produces today for such text when it holds no separator. The helper uses the same IndexOf call on ParamDelim as the present lines, so how the delimiter is matched does not change. I keep the Proc guard in SaveAs, although its caller only gets there when a separator is present.

Nothing outside the class needs to follow. The constructor keeps its parameters, the scope word is read before the tested name and is not affected, and ResizeImage still copies TrueExpr as before. Inside Test3x1 the FieldName local becomes a plain alias once the cut is gone, so the four ContainsKey calls can take SupportsMeta directly, in the same order and with the same null checks.

A test should pin four things: a registered bare name with a separator in its arguments is defined; a qualified field with a separator in its arguments gives the same answer as without arguments, in both global and local scope; a table name containing separators still splits at the last one before the arguments; and an unknown bare name with such arguments stays undefined. How Args[0] comes to carry a delimiter depends on ProjectionTask.DeleteJobs, so the exact tag text for those tests still has to be worked out against it.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a tag that asks whether a name or a table field is defined, producing true or false.
  * The constructor checks that one or two arguments were given and reads the optional scope word.
- * It then resolves the answer once, through Test3x1 for plain names and SaveAs for table-qualified
+ * It then cuts any arguments off the tested name, so that separators inside them play no part, and
+ * resolves the answer once, through Test3x1 for plain names and SaveAs for table-qualified
  * fields. ResizeImage only copies that stored answer into the holder, so the result is fixed when
  * the tag is parsed.
  */
@@ -53,19 +54,19 @@
 
             string Expression = FlexCel.Core.FooWriter.DefaultFor(Args[0]);
 
-            TrueExpr = Test3x1(Expression, Global, TablePrefix, Employee, NullOne);
+            // The arguments must go before anything looks for a DbSeparator, since they may
+            // contain one themselves.
+            string TestedName = RemoveParams(Expression);
+
+            TrueExpr = Test3x1(TestedName, Global, TablePrefix, Employee, NullOne);
         }
 
         private static bool Test3x1(string SupportsMeta, bool RequestOptions, MongoUser IsSetter, FlexCelReport BlobName, TRelationshipList RemovedText)
         {
-            // Without a DbSeparator the text is a bare name; everything from the first ParamDelim
-            // onward is dropped before the lookup.
+            // Without a DbSeparator the text is a bare name. It arrives here without arguments, so
+            // any separator found really belongs to the name.
             if (SupportsMeta.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
             {
-                string FullArg = SupportsMeta;
-                int Par = FullArg.IndexOf(ReportTag.ParamDelim);
-                string FieldName = Par < 0 ? FullArg : FullArg.Substring(0, Par);
-
                 StatusForDto Whitespace = null;
                 if (BlobName != null) Whitespace = BlobName.Whitespace;
                 PingProcessor EndpointOrder = null;
@@ -76,10 +77,10 @@
                 // The name counts as defined if any of the four collections holds it. The three
                 // report collections are skipped when BlobName is null; IsSetter itself must not
                 // be null.
-                if ((IsSetter.MonthMap != null && IsSetter.MonthMap.ContainsKey(FieldName))
-                    || (EndpointOrder != null && EndpointOrder.ContainsKey(FieldName))
-                    || (Whitespace != null && Whitespace.ContainsKey(FieldName))
-                    || (ZoomOut != null && ZoomOut.ContainsKey(FieldName)))
+                if ((IsSetter.MonthMap != null && IsSetter.MonthMap.ContainsKey(SupportsMeta))
+                    || (EndpointOrder != null && EndpointOrder.ContainsKey(SupportsMeta))
+                    || (Whitespace != null && Whitespace.ContainsKey(SupportsMeta))
+                    || (ZoomOut != null && ZoomOut.ContainsKey(SupportsMeta)))
                     return true;
 
                 return false;
@@ -90,14 +91,13 @@
         private static bool SaveAs(string ShortValue, bool StickyVisible, TRelationshipList TimeDefault, FlexCelReport ForeachToken)
         {
             TRelationshipList MasterTableInformation = TimeDefault;
-            // The last separator splits table from field. For text P<sep>F followed by ParamDelim
-            // and arguments, Prefix is P and FieldName is F; P may itself contain separators.
+            // The last separator splits table from field. For text P<sep>F, Prefix is P and
+            // FieldName is F; P may itself contain separators. The arguments are already gone, so
+            // the last separator can not be one of theirs.
             int Proc = ShortValue.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
             if (Proc < 0) return false;
             string Prefix = ShortValue.Substring(0, Proc);
-            string Suffix = ShortValue.Substring(Proc + 1);
-            int Par = Suffix.IndexOf(ReportTag.ParamDelim);
-            string FieldName = Par < 0 ? Suffix : Suffix.Substring(0, Par);
+            string FieldName = ShortValue.Substring(Proc + 1);
 
             int GottenColumn = -1;
             // Global scope asks the report for the named chunk. Local scope walks outward through
@@ -137,6 +137,16 @@
             return AnotherId.AcquireChunk(Prefix);
         }
 
+        /// <summary>
+        /// Returns the tested name without its arguments, that is, the text before the first ParamDelim.
+        /// Text without a ParamDelim is returned as it is.
+        /// </summary>
+        private static string RemoveParams(string FullArg)
+        {
+            int Par = FullArg.IndexOf(ReportTag.ParamDelim);
+            return Par < 0 ? FullArg : FullArg.Substring(0, Par);
+        }
+
         protected override void ResizeImage(int DbTransaction, int ParentControls, int Component1, int Configuration, StubAdapter Polygons)
         {
             Polygons.CommitCount = ClassMeta;
